In the restore confirmation window, the destructive button stays grey until the box is ticked and the legal name matches, but nothing says which of the two is still missing. A small typo looks the same as an unticked box, and when the company has no legal name on record the button can never light up and no reason is given. The window should always show, in French, what remains to be done, including while the name is only partly typed, and say so plainly when restoring is impossible. The conditions that enable the button and the value returned must not change.

Evaluer is the single place that reacts to user input here, and all it does is assign Valide() to RestoreButton.IsEnabled. The outcome is one boolean. Valide joins three separate conditions with &&, so the information about which one failed is lost as soon as it returns, and the user only sees a button that is grey or not.

That matters more in this window than in an ordinary form. The user is about to replace live data, probably in a stressful moment, and a button that refuses to react without a reason invites guessing. The comparison is strict on everything except case and surrounding blanks, so a doubled space inside the name or one wrong letter is enough to keep it disabled.

The blank legal name is the worst case. The constructor turns a null name into an empty string, and the comment beside it admits that the restore button can then never be enabled. Valide does the right thing by refusing, but the user can tick and type for as long as they like and will not learn that no input would ever work.

So I want one line of text under the name box that always states the current position. The two facts behind it are independent: whether the box is ticked, and how the typed text relates to the legal name. I model the second as a small enum, EtatNom, with five values: Inconnu when there is no legal name to compare with, Vide, Incomplet, Different and Conforme.

I consider writing the messages directly in Evaluer with a few ifs that repeat the comparison from Valide. That would work today, but the text and the button could then drift apart if someone later adjusts the matching rule in one of the two places. Having ComparerNom classify the name, and having both Valide and Evaluer ask it, means that the line can only say the confirmation is complete when the button is enabled.

Another option is a tooltip on the button. I reject it because the button is disabled precisely when the explanation is needed, and disabled controls are a poor place to hang one. A message that appears only after a failed click has the same flaw, since a disabled button receives no click. A permanent line needs no gesture at all.

The rule itself must come through untouched. Valide today requires IsChecked == true, a legal name that is not blank, and an OrdinalIgnoreCase equality after trimming both sides. ComparerNom returns Inconnu for a blank legal name before anything else, trims both sides, and returns Conforme only on that same OrdinalIgnoreCase equality. Vide is tested before the equality, which is harmless: once the legal name is known not to be blank, an empty typed text could not have equalled it anyway.

The Incomplet case exists because the line is refreshed on every change to the name box. Without it, someone typing the right name would be told from the first letter until the last that it does not match, in the warning colour. Treating a case-insensitive prefix of the legal name as unfinished keeps the line calm while the typing is on track and saves the mismatch message for text that can no longer become correct by going on.

Take a legal name of "Entreprise" with the box ticked and "entr" typed. Under the present lines Valide is false and the button is disabled, with no further sign. Under the new lines the button is still disabled, ComparerNom gives Incomplet, and the text reads "Il reste à compléter le nom légal de l'entreprise." If the user types "Entreprize" instead, the present result is exactly the same grey button, while the new text says "Le nom tapé ne correspond pas au nom légal."

With "  entreprise " typed and the box ticked, both the present and the new lines enable the button, and the new text becomes "Confirmation complète : la restauration peut être lancée." The click handler stays as it is: it checks Valide again and closes with NameBox.Text.Trim(), so the caller in BackupsView, which awaits a nullable string from ShowDialog, still receives the user's own trimmed spelling, here "entreprise", and null on cancel.

The line must also be right before the user touches anything, because change handlers alone would leave it empty on opening. I therefore call Evaluer once at the end of the constructor, when all the controls are set up. At that point the fresh check box is not ticked, so Valide is false and the button remains disabled as it is now. The comment beside IsEnabled = false says that Evaluer runs only from the two change handlers, so it has to mention this extra run.

Colour supports the text but does not carry it alone. The dark red already used for the warning paragraph's text marks the two states that need attention, a mismatch or a missing legal name; a green marks completion; everything else keeps the dark blue of the other labels. Each state also has its own wording, so somebody who does not distinguish the colours loses nothing. The messages are short and wrap if the font is wide, and the text is never empty, so the line always holds its place under the box.

For a mismatch with the box still unticked, one sentence mentions both problems, so that fixing the name does not then reveal a second obstacle. For a missing legal name the tick is irrelevant, and the message stays the same whatever the user does. I leave both inputs enabled even then, since locking them would be a separate change in behaviour and the sentence already explains the situation.

Tests should pin ComparerNom with a blank legal name, blank input, a prefix, a wrong letter, and a match with different case and outer spaces. On the window itself, a test should check that the text is present on opening, that ticking the box alone moves it to asking for the name, and that it announces completion exactly when RestoreButton is enabled. AdminTests already opens this dialog, so that is a natural home; I still have to check that nothing there depends on the exact set of children in the panel, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation window, built entirely in code, for restoring one backup record. The
  * backup's start time, converted to local time and written with French month names, appears in the
  * title, the warning and the check box label. Every change to the check box or the name box runs
- * Evaluer, which enables the restore button only when Valide holds. Clicking restore checks Valide
+ * Evaluer, which enables the restore button only when Valide holds and rewrites the status line that
+ * says which confirmation is still missing. Clicking restore checks Valide
  * again before closing with the trimmed typed text; cancelling closes with null.
  */
 using System;
@@ -34,6 +35,27 @@
     public TextBox NameBox { get; }
     public TextBlock WarningText { get; }
 
+    /// <summary>
+    /// Status line under the name box: what is still missing before the restore button is enabled,
+    /// or why it never can be.
+    /// </summary>
+    public TextBlock EtatText { get; }
+
+    /// <summary>How the typed text relates to the legal name the user must type.</summary>
+    public enum EtatNom
+    {
+        /// <summary>The legal name itself is blank, so no typed text can match.</summary>
+        Inconnu,
+        /// <summary>Nothing typed yet, or only white space.</summary>
+        Vide,
+        /// <summary>The typed text is the beginning of the legal name.</summary>
+        Incomplet,
+        /// <summary>The typed text cannot become the legal name by typing further.</summary>
+        Different,
+        /// <summary>The typed text matches the legal name.</summary>
+        Conforme,
+    }
+
     private readonly string _legalName;
 
     /// <summary>
@@ -50,6 +72,50 @@
         "Les utilisateurs connectés seront interrompus une à deux minutes. Durée habituelle : moins de 3 minutes.";
 
     /// <summary>
+    /// Compares the typed text with the legal name, both trimmed and without regard to case. A
+    /// prefix counts as Incomplet rather than Different, so the status line does not report an
+    /// error while the right name is being typed.
+    /// </summary>
+    public static EtatNom ComparerNom(string legalName, string saisie)
+    {
+        if (string.IsNullOrWhiteSpace(legalName)) return EtatNom.Inconnu;
+
+        var attendu = legalName.Trim();
+        var tape = saisie.Trim();
+        if (tape.Length == 0) return EtatNom.Vide;
+        if (string.Equals(tape, attendu, StringComparison.OrdinalIgnoreCase)) return EtatNom.Conforme;
+        return attendu.StartsWith(tape, StringComparison.OrdinalIgnoreCase) ? EtatNom.Incomplet : EtatNom.Different;
+    }
+
+    /// <summary>
+    /// Text of the status line. It is never empty, and it announces completion only for a matching
+    /// name with the box checked.
+    /// </summary>
+    public static string TexteEtat(EtatNom nom, bool coche) => (nom, coche) switch
+    {
+        (EtatNom.Inconnu, _) => "Restauration impossible : le nom légal de l'entreprise n'est pas renseigné.",
+        (EtatNom.Vide, false) => "Il reste à cocher la case et à taper le nom légal de l'entreprise.",
+        (EtatNom.Vide, true) => "Il reste à taper le nom légal de l'entreprise.",
+        (EtatNom.Incomplet, false) => "Il reste à cocher la case et à compléter le nom légal de l'entreprise.",
+        (EtatNom.Incomplet, true) => "Il reste à compléter le nom légal de l'entreprise.",
+        (EtatNom.Different, false) => "Le nom tapé ne correspond pas au nom légal, et il reste à cocher la case.",
+        (EtatNom.Different, true) => "Le nom tapé ne correspond pas au nom légal.",
+        (_, false) => "Il reste à cocher la case.",
+        _ => "Confirmation complète : la restauration peut être lancée.",
+    };
+
+    /// <summary>
+    /// Red when the name is wrong or unknown, green when everything is confirmed, and the usual
+    /// label colour while something simply remains to be done.
+    /// </summary>
+    private static IBrush CouleurEtat(EtatNom nom, bool coche) => nom switch
+    {
+        EtatNom.Inconnu or EtatNom.Different => Brush.Parse("#7B1E14"),
+        EtatNom.Conforme when coche => Brush.Parse("#1E6B3A"),
+        _ => Brush.Parse("#0F2A47"),
+    };
+
+    /// <summary>
     /// Parameterless path: passes a record stamped with the current UTC time and the name
     /// "Entreprise", which then becomes the name the user must type.
     /// </summary>
@@ -62,6 +128,7 @@
         RestoreButton = new Button();
         CancelButton = new Button();
         WarningText = new TextBlock();
+        EtatText = new TextBlock();
         // A null name becomes empty, and Valide rejects a blank name, so the restore button can
         // then never be enabled.
         _legalName = legalName ?? "";
@@ -119,12 +186,18 @@
         NameBox.PlaceholderText = _legalName;
         panel.Children.Add(NameBox);
 
+        // Only the fixed formatting is set here; Evaluer fills in the text and its colour.
+        EtatText.FontSize = 12;
+        EtatText.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(EtatText);
+
         RestoreButton.Content = "Restaurer maintenant";
         RestoreButton.Padding = new Thickness(18, 9);
         RestoreButton.Background = Brush.Parse("#C0392B");
         RestoreButton.Foreground = Brushes.White;
         RestoreButton.FontWeight = FontWeight.SemiBold;
-        // Starts disabled; only Evaluer, run from the two change handlers below, can turn it on.
+        // Starts disabled; only Evaluer, run from the two change handlers below and once at the end
+        // of this constructor, can turn it on.
         RestoreButton.IsEnabled = false;
 
         CancelButton.Content = "Annuler";
@@ -149,18 +222,29 @@
         // Valide is re-checked on click. The returned string is the user's own trimmed text, so
         // "acme inc" confirms "ACME Inc" and is returned in that lower-case form.
         RestoreButton.Click += (_, _) => { if (Valide()) Close(NameBox.Text.Trim()); };
+
+        // Fills the status line before the first input; the unchecked box keeps the button disabled.
+        Evaluer();
     }
 
     /// <summary>
     /// All three must hold: box explicitly checked (null or false fails), a non-blank legal name,
     /// and a case-insensitive ordinal match after trimming both sides, so "  Acme Inc " matches
     /// "acme inc". When true, NameBox.Text cannot be null, which is why the click handler can call
-    /// Trim on it directly.
+    /// Trim on it directly. Both name conditions come from ComparerNom, which the status line also
+    /// uses, so the text and the button cannot disagree.
     /// </summary>
     private bool Valide() =>
         ConfirmCheck.IsChecked == true &&
-        !string.IsNullOrWhiteSpace(_legalName) &&
-        string.Equals((NameBox.Text ?? "").Trim(), _legalName.Trim(), StringComparison.OrdinalIgnoreCase);
-
-    private void Evaluer() => RestoreButton.IsEnabled = Valide();
+        ComparerNom(_legalName, NameBox.Text ?? "") == EtatNom.Conforme;
+
+    private void Evaluer()
+    {
+        RestoreButton.IsEnabled = Valide();
+
+        var nom = ComparerNom(_legalName, NameBox.Text ?? "");
+        var coche = ConfirmCheck.IsChecked == true;
+        EtatText.Text = TexteEtat(nom, coche);
+        EtatText.Foreground = CouleurEtat(nom, coche);
+    }
 }
